Importing a load case puts it into the analytic model as soon as its record is read. If the import stops before the record is added, or the base class refuses to add it, the model keeps a load case that nothing stands behind, and the user sees a stray "Imported" entry.

A load case should enter the data center only when its record is successfully added, with the same name, type, category, multiplier, naming flag and imported number as now. Adding the same record again must not create a second one, and adding without a completed read must create none.

The present Read does two jobs. It fills the fields from the stream, and then it builds an AmLoadCase and puts it straight into DataCenter.Instance.AmLoadCases. Add does nothing of its own: it calls base.Add, returns false if that is false, and otherwise returns true. So the step that changes the shared model sits in the method whose name promises only reading, and the method that is meant to change the model leaves it alone.

The trouble follows from that order. By the time Add has a chance to say no, the load case is already registered. When base.Add returns false, this class passes the refusal on, but nothing takes the load case back out. The caller is told that the record was not added, while the model says that it was.

The same gap opens when Add is never reached. TA3LoadCase derives from this class, and its Read calls base.Read and then carries on with its own part of the record. If the stream turns out to be damaged in that later part, an exception leaves the import with a load case already in the data center and probably none of its loads.

Take a record with FNumber 3, FName "Dead", FCoefficient 1.35 and FNameSelfActing false. Under the present lines, Read alone yields an entry named "Dead Imported" with Multiplier 1.35, AutomaticName false and ImportedId 3. If base.Add then returns false, Add returns false and that entry stays. With the new lines, Read leaves AmLoadCases as it was, a refused Add also leaves it as it was, and an accepted Add produces exactly that entry with the same four values.

The direct cure is to register in Add, after base.Add has succeeded. That fits the derived class too: TA3LoadCase.Add calls base.Add first and stops if it fails, so the load case is in the data center before the derived class goes on to its load objects. Those objects are given the same FNumber that becomes ImportedId, so anything that matches loads to load cases by that number should still find its target.

I consider leaving the registration in Read and removing the load case again when Add fails. That handles the refusal but not the case where Add is never called, because then no code runs that could clean up. It also means that the model briefly holds an entry which other code could pick up. Not putting it there in the first place is simpler and covers both situations.

Another option is to build the AmLoadCase in Read, keep it in a field and only hand it over in Add. I decide against that because of the constructor call with true. I do not know from these lines what that argument does; it may well draw an identifier from the data center. If so, several objects built during reading and registered much later could clash or leave gaps. Creating the object and adding it in the same statement keeps the two steps as close together as they are today.

Moving the code on its own would bring in a new fault, though. Today Add can be called twice and there is still one load case per Read. If Add registered unconditionally, a second call would give a second "Dead Imported". Likewise, Add on an object that has never been read does not register anything today, but would then register an entry named " Imported" with a multiplier of 0 and whatever number the base class holds.

One boolean, FAwaitingAdd, settles both. It is false on a fresh object, turns true at the very end of this class's Read, and goes back to false once Add has registered the load case. Two calls to Add after one Read therefore leave one entry, and the second call still returns whatever base.Add allows. If the same object is read again, the flag is raised again and the next Add registers the new record, which matches the present behaviour of one load case per completed Read.

The flag also has to be cleared at the start of Read, before base.Read runs. Otherwise an object that was read fully, not yet added, and then read a second time with a failure halfway would still carry the old permission, and Add would register a mixture of old and new field values. With the reset in front, only a Read that reaches its end can lead to a load case. In Add I clear the flag after the collection has taken the object, so that an exception from the collection does not mark the record as done.

Because the object is now built later, its values are taken at the time of Add. For most fields this makes no difference, since they are protected and set in Read. FCode is public, so outside code could in principle change it between the two calls, and the type and category would then follow the changed value. I note this in the comment on FCode. FNumber is also read at Add, which is when the derived class uses it, so the two cannot drift apart.

I leave the result of base.Read alone. It is ignored today, and I have no firm ground here to say what a false from it means for the position in the stream. Turning it into an early exit could change which files import at all, and that is a different question from when the model is touched. The mapping methods, the " Imported" suffix and the values written to the object also keep their present form.

One thing has to be checked in the rest of the importer: that every load case which should be imported really gets an Add call, and that nothing looks a load case up in AmLoadCases between reading and adding. The override in TA3LoadCase suggests that Add is the normal path, but any reader that relied on the side effect of Read would now find nothing. The order of entries also becomes the order of the Add calls, which is probably the reading order as well.

A test should pin down the moments rather than only the final result. After Read, the number of entries in AmLoadCases is unchanged; after Add, it is one higher and the new entry carries the name, multiplier, naming flag and ImportedId of the record. A second Add leaves the count alone, and so does Add on an object that was never read. A derived test class whose Read throws after base.Read shows that an abandoned record leaves no trace, and a stream that ends early on a second Read shows that the reset works.

@@ -1,6 +1,7 @@
 /*
- * Reads a load case record and, during Read itself, creates a matching analytic load case in the
- * data center; Add adds nothing beyond the base class. The integer case code is mapped to a load
+ * Reads a load case record and keeps its values; a matching analytic load case is created in the
+ * data center only when the record is added. A record that is read but never added, or that the
+ * base class refuses to add, leaves nothing in the model. The integer case code is mapped to a load
  * type and a load category by two switches, and the version number decides whether the self-acting
  * name flag is present in the stream.
  */
@@ -35,13 +36,20 @@
         protected uint ver_TATLoadCase;
         /// <summary>
         /// Drives both GetLoadType and GetLoadCategory, so a change in a code's meaning affects the
-        /// imported type and category together.
+        /// imported type and category together. Both are asked when Add registers the load case, so
+        /// the code that counts is the one held at that moment.
         /// </summary>
         public TATLoadCaseCode FCode;
         protected string FName;
         protected double FCoefficient;
         protected double FMaxLoad;
         protected bool FNameSelfActing;
+        /// <summary>
+        /// True from the end of a complete Read until Add has registered the load case. It keeps a
+        /// repeated Add from registering the same record twice, and an Add without a complete Read
+        /// from registering anything.
+        /// </summary>
+        private bool FAwaitingAdd;
 
         /// <summary>
         /// An unknown or None code gives LoadType.General rather than an error.
@@ -98,17 +106,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the analytic load case from the values of the record. The object is not
+        /// registered here; Add does that in the same step.
+        /// </summary>
+        private AmLoadCase CreateLoadCase()
+        {
+            var o = new AmLoadCase(true);
+            o.LoadType = GetLoadType();
+            o.LoadCategory = GetLoadCategory();
+            // The suffix marks imported cases, so a case named Dead becomes Dead Imported.
+            o.Name = FName + " Imported";
+            o.Multiplier = FCoefficient;
+            o.AutomaticName = FNameSelfActing;
+            // The record number is kept as ImportedId, the same number TA3LoadCase passes to its
+            // load objects on Add.
+            o.ImportedId = FNumber;
+            return o;
+        }
+
+        /// <summary>
+        /// Registers the load case in the data center once the base class has accepted the record.
+        /// Derived classes call this before they add their loads, so the load case is already there
+        /// when the loads refer to its number.
+        /// </summary>
         public override bool Add()
         {
+            // A refused record must not leave a load case behind in the model.
             if (!base.Add())
             {
                 return false;
             }
+            // The flag is cleared only after the collection has taken the load case.
+            if (FAwaitingAdd)
+            {
+                DataCenter.Instance.AmLoadCases.Add(CreateLoadCase());
+                FAwaitingAdd = false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Fills the fields from the stream and leaves the data center untouched; the load case is
+        /// registered by Add.
+        /// </summary>
         public override bool Read(FineBinaryReader ar)
         {
+            // Cleared first, so a Read that breaks off halfway cannot leave an earlier record's
+            // permission in place for a mixture of old and new values.
+            FAwaitingAdd = false;
             base.Read(ar);
             ver_TATLoadCase = ar.ReadVLI();
             // The raw integer is cast with no range check, so a value such as 9 is kept as it is
@@ -127,19 +173,10 @@
             {
                 FNameSelfActing = false;
             }
-            // Creating the load case here means every successful Read registers it at once,
-            // whether or not Add is called later.
-            var o = new AmLoadCase(true);
-            o.LoadType = GetLoadType();
-            o.LoadCategory = GetLoadCategory();
-            // The suffix marks imported cases, so a case named Dead becomes Dead Imported.
-            o.Name = FName + " Imported";
-            o.Multiplier = FCoefficient;
-            o.AutomaticName = FNameSelfActing;
-            // The record number is kept as ImportedId, the same number TA3LoadCase passes to its
-            // load objects on Add.
-            o.ImportedId = FNumber;
-            DataCenter.Instance.AmLoadCases.Add(o);
+            // All values of this class are in place, so the next successful Add may register the
+            // load case. A derived class may still fail on its own part of the record; then Add is
+            // not reached and the model stays clean.
+            FAwaitingAdd = true;
             return true;
         }
 
